The map screen always drifts with the device's accelerometer, and the strength and smoothing of that drift are fixed in the per-frame code. Some players find the moving map distracting or hard to tap, and designers cannot tune the effect without changing code. We want a way to turn the tilt off, and the map should settle back to the centre when it is off. The choice should be remembered between launches. The strength and smoothing should be adjustable from the inspector. With the default settings the map must behave exactly as it does today.

Every frame, Update reads the accelerometer's x and y into a vector. It multiplies that vector by a literal 70 and lerps the map's anchoredPosition 30% of the way toward the result, using a literal 0.3f. No branch skips this work. A player who dislikes the motion cannot stop it. On a device held at an angle the map sits permanently off-centre, and the buttons and areas on it keep shifting under the player's finger. The two magic numbers are also buried in the method, so tuning the feel means changing code.

The screen already exposes its tunable behaviour as public fields, such as localtionDistance and FristAndFromH5, so designers can set them in the inspector. I follow the same pattern. A public bool tiltEnabled defaults to true. A public float tiltStrength defaults to 70f. A public float tiltSmoothing defaults to 0.3f and carries a Range(0, 1) attribute, so the inspector presents it as a fraction. With these defaults, Update computes exactly what it computes now.

The off switch should still let the map ease home rather than jump. So when tiltEnabled is false I skip reading the accelerometer, leave pos at Vector2.zero, and run the same Lerp line. The target becomes the origin, and the map glides back at the configured smoothing rate. This keeps a single motion path instead of two. I prefer it to snapping anchoredPosition to zero inside the setter, which would look like a glitch if the map were far off centre. I also prefer it to returning early from Update, which would freeze the map wherever it happened to be. The Escape check stays at the top of Update, before any of this, so exiting is unaffected.

For persistence I use PlayerPrefs, which the screen already relies on in isFristJoin for the "isOpen" key. A new int key, "mapTilt", holds 1 or 0. View_Init reads it and falls back to the current tiltEnabled value when the key is absent, so a fresh install keeps whatever the inspector says. A new public SetTiltEnabled(bool) sets the field, writes the key and calls PlayerPrefs.Save(). A settings toggle, or any other view, can call it through gameViewManager.GetView in the same way other code already reaches localtionDistance. Setting the field directly still works for a session, but only the method remembers the choice. This is a new key and touches no existing stored value.

Here are two examples. With defaults and acceleration (0.5, -0.2), the target is (35, -14), and the first frame from zero reaches (10.5, -4.2). That matches the existing comment before and after the change. Now suppose tiltStrength is 40 and tiltSmoothing is 0.5. The target becomes (20, -8), and the first frame reaches (10, -4). With tilt turned off while the map sits at (35, -14) and the default smoothing, the next frame lerps toward zero and lands at (24.5, -9.8). Each further frame removes another 30% of the remaining offset.

For edge cases, Vector2.Lerp clamps its t argument to the 0 to 1 range. A smoothing value set out of range from code therefore cannot overshoot. A value of 1 snaps straight to the target, and 0 freezes the map, which is a legitimate, if odd, designer choice. A tiltStrength of 0 effectively disables motion while still reading the sensor, which is harmless. The comment above the Lerp currently states 70 and 30% as facts. I reword it so it describes the fields and presents those numbers as the defaults, keeping the worked example and the note about per-frame stepping.

Outside this class, nothing needs to change. The public names other code relies on, such as localtionDistance, exit and clickMap, are untouched. Existing prefabs will pick up the new serialized fields with their default values, so their behaviour does not change.

A test should pin down three things. With default fields, one Update from zero under acceleration (0.5, -0.2) yields (10.5, -4.2). After SetTiltEnabled(false), the position decays toward zero regardless of acceleration, and PlayerPrefs holds 0 under "mapTilt". A freshly initialised view then starts with tilt off when that key is 0, and on when the key is missing.

@@ -29,6 +29,20 @@
     /// counts as on site.
     /// </summary>
     public int localtionDistance = 200;
+    /// <summary>
+    /// When false the map ignores the accelerometer and Update eases it back to the centre.
+    /// Restored from the "mapTilt" PlayerPrefs key in View_Init when that key exists.
+    /// </summary>
+    public bool tiltEnabled = true;
+    /// <summary>
+    /// The map targets the acceleration times this value.
+    /// </summary>
+    public float tiltStrength = 70f;
+    /// <summary>
+    /// Fraction of the remaining distance to the target covered each frame.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tiltSmoothing = 0.3f;
 
 
     public bool FristAndFromH5 = true;
@@ -39,6 +53,9 @@
         giftButton.onClick.AddListener(openGift);
         scanButton.onClick.AddListener(openScan);
         exitButton.onClick.AddListener(exit);
+
+        // A saved choice wins over the inspector value; without one the inspector value stays.
+        tiltEnabled = PlayerPrefs.GetInt("mapTilt", tiltEnabled ? 1 : 0) == 1;
 
     }
     public override void View_Enable()
@@ -156,12 +173,16 @@
 
         //位置选择
         Vector2 pos = Vector2.zero;
-        // Target offset is acceleration times 70, and each frame moves 30% of the way there:
-        // acceleration (0.5, -0.2) targets (35, -14), and the first frame from zero reaches (10.5,
-        // -4.2). The step is per frame, so faster frame rates settle sooner.
-        pos.y = Input.acceleration.y;
-        pos.x = Input.acceleration.x;
-        mapRectTransform.anchoredPosition = Vector2.Lerp(mapRectTransform.anchoredPosition, pos * 70, 0.3f);
+        // Target offset is acceleration times tiltStrength, and each frame moves tiltSmoothing of
+        // the way there. With the defaults (70, 0.3) acceleration (0.5, -0.2) targets (35, -14),
+        // and the first frame from zero reaches (10.5, -4.2). The step is per frame, so faster
+        // frame rates settle sooner. With tilt off the target stays zero, so the map eases home.
+        if (tiltEnabled)
+        {
+            pos.y = Input.acceleration.y;
+            pos.x = Input.acceleration.x;
+        }
+        mapRectTransform.anchoredPosition = Vector2.Lerp(mapRectTransform.anchoredPosition, pos * tiltStrength, tiltSmoothing);
     }
     void openGift()
     {
@@ -254,6 +275,16 @@
         SingletonBehaviour<GlobalManager>.Instance.ExitPlug();
     }
 
+    /// <summary>
+    /// Turns the accelerometer tilt on or off and remembers the choice between launches.
+    /// </summary>
+    public void SetTiltEnabled(bool enabled)
+    {
+        tiltEnabled = enabled;
+        PlayerPrefs.SetInt("mapTilt", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void shareTest()
     {
         map_GameManager.Instance.gameViewManager.OpenView<map_ShareView>();
